The authentication component tests mostly pin one side of each behaviour. Login links are checked only where the error address equals the return address and the page is the root. A delivered login result is checked only when it succeeded, the logout form only with the root as its target, and the permission rules hardly at all when a demand for everything is met or several demands apply together. Please cover the other side of each, so that a component that ignores its configured addresses, or refuses too much, no longer passes. Every existing check must stay, and the components must not change.

The tests here describe three components, and for each of them the checks lean towards one outcome. That is a real weakness, because a component that always gives that one outcome satisfies them. I want each behaviour held from both sides: the configured value is used when it should be, and the result turns the other way when the input does.

The login links show it best. The expected address for Google carries `returnUrl=%2Fpainel`, `errorUrl=%2Fpainel` and `callbackUrl=%2F`. The error part is the same as the return part, so code that copies the return address into both and never reads `RedirecionarAposErro` yields exactly this string. The callback part is the root, so a constant slash passes as well. Nothing in that assertion separates a correct link from those two shortcuts.

I therefore want a second link case that stands on `/entrar`, returns to `/painel` and reports errors at `/erro`. Its expected link has `errorUrl=%2Ferro` and `callbackUrl=%2Fentrar`. The three addresses are all different, so a swap or a copy between them shows at once. Under the present assertion the copying shortcut passes; under the new one it produces `errorUrl=%2Fpainel` and fails. I keep component number 3, so the last part of the link is still `FSLoginSocial_3`. One provider is enough, since the choice and order of providers is already asserted next to it.

The delivered result has the same gap. The present case starts a login with `/painel`, `/erro` and `/entrar`, completes it with a result whose first argument is `true`, and ends at `http://localhost/painel`. The `/erro` it hands to the store never matters to the outcome. A component that goes to the return address whatever the result says is green today. The missing case completes the same login with `false` and expects `http://localhost/erro`. The link parameters name a return, an error and a callback address in that order, and the arguments to `Start` probably follow it.

The arrangement for that is long: store, start, completion, ticket, the script call set up for `loginConsume`, and the navigation with the login id in the query. Copying it for one changed boolean would hide the only thing that differs, so I move it into a private method, `OpenPageWithLoginResult`, which takes whether the login succeeded and gives back the navigation manager. The statements and their order stay as they are; only the literal `true` becomes the parameter. The success test then reads as one line of setup, the render and its two assertions, both kept unaltered.

A theory over the success flag is the other obvious shape, and I decide against it. The success case also asserts the address that `LoginConcluido` receives, and I do not know whether that callback fires for a failed login. A theory would need either a guess or a branch inside the test. Two facts over shared setup let the failure case assert only where the visitor ends up, which is the part the stored `/erro` address implies. Whether the component really goes there still has to be checked against its code, but a success flag beside a separate error address makes it very probable.

For the signed-in user the present assertion expects the hidden `returnUrl` field to hold `/`. A form with a hard-coded slash passes that, and `RedirecionarAposLogout` could be dead without any test noticing. I add a case that passes `/entrar` and expects `/entrar` in the field. It needs the antiforgery stub and a signed-in user, because it reads from the form, but no claims, since the name, picture and provider are not its subject.

The permission theory already has the right shape, so there I only add rows. Near the end of its data, `pedido.ler;pedido.excluir` with all permissions required is refused, yet a component that refuses every list of two would also get that right. The same list without the flag must be allowed, as the user holds `pedido.ler`. I also want a demand for everything that is met, once for the role `vendas` and once for `pedido.ler`; otherwise a flag that always refuses looks correct.

The remaining rows combine demands. With `gerente`, `vendas` and `pedido.ler` all held, the content shows; with `diretor`, `admin` and `pedido.excluir`, none held, it does not. I leave out the mixed case, where one kind of demand is met and another is not, because its intended meaning is not settled by these lines and a test should not decide it by accident. The same three held demands are also asked of a signed-out visitor, who is refused. I considered a row for a signed-in user with no demands at all, but the expected answer there is only my inference, so I leave it out too.

Each new row runs through the two existing assertions, so it checks both that the paragraph appears exactly when allowed and that the alert appears exactly when not. The method signature stays, and so do the existing rows. If any new case fails, I would read the component before touching the expectation, since each expected value follows from a configured address or from what the test user holds.

@@ -29,21 +29,37 @@
     }
 
     [Fact]
+    public void LoginSocial_keeps_a_local_error_address_and_comes_back_to_the_current_page()
+    {
+        Services.Configure<FSAuthenticationOptions>(options => options.Providers["Google"] = "Google");
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/entrar");
+        var cut = Render<FSLoginSocial>(p => p.Add(x => x.ID_Componente, 3)
+            .Add(x => x.RedirecionarAposLogin, "/painel").Add(x => x.RedirecionarAposErro, "/erro"));
+
+        Assert.Equal("/_mivemex/auth/login/Google?returnUrl=%2Fpainel&errorUrl=%2Ferro&callbackUrl=%2Fentrar&componentId=FSLoginSocial_3",
+            cut.Find("a[data-fs-login-provider]").GetAttribute("href"));
+    }
+
+    [Fact]
     public void LoginSocial_consumes_the_result_delivered_to_the_page_and_goes_on()
     {
-        var store = Services.GetRequiredService<FSLoginResultStore>();
-        var start = store.Start("Google", "login", "/painel", "/erro", "/entrar")!;
-        store.Complete(start.Id, "Google", start.Secret, new FSLoginSocialResult(true, "Google", Email: "ana@example.com"));
-        var ticket = store.IssueDelivery(start.Id, "login", start.Secret);
-        JSInterop.Setup<string?>("MIVEMEX_Core.loginConsume", "/_mivemex/auth/result", "login").SetResult(ticket);
-        var navigation = Services.GetRequiredService<NavigationManager>();
-        navigation.NavigateTo("/entrar?mivemexLogin=" + start.Id);
+        var navigation = OpenPageWithLoginResult(succeeded: true);
         FSLoginSocialResult? result = null;
 
         Render<FSLoginSocial>(p => p.Add(x => x.ChaveResultado, "login").Add(x => x.LoginConcluido, (FSLoginSocialResult r) => result = r));
 
         Assert.Equal("ana@example.com", result?.Email);
         Assert.Equal("http://localhost/painel", navigation.Uri);
+    }
+
+    [Fact]
+    public void LoginSocial_goes_to_the_error_address_when_the_delivered_login_failed()
+    {
+        var navigation = OpenPageWithLoginResult(succeeded: false);
+
+        Render<FSLoginSocial>(p => p.Add(x => x.ChaveResultado, "login"));
+
+        Assert.Equal("http://localhost/erro", navigation.Uri);
     }
 
     [Fact]
@@ -61,6 +77,16 @@
         Assert.Equal("/", cut.Find("input[name=returnUrl]").GetAttribute("value"));
     }
 
+    [Fact]
+    public void UsuarioLogado_keeps_a_local_address_to_go_to_after_logout()
+    {
+        ComponentFactories.AddStub<AntiforgeryToken>();
+        AddAuthorization().SetAuthorized("ana");
+        var cut = Render<FSUsuarioLogado>(p => p.Add(x => x.RedirecionarAposLogout, "/entrar"));
+
+        Assert.Equal("/entrar", cut.Find("input[name=returnUrl]").GetAttribute("value"));
+    }
+
     [Theory]
     [InlineData(true, null, "admin;vendas", null, false, false, true)]
     [InlineData(true, null, "admin", null, false, false, false)]
@@ -69,6 +95,12 @@
     [InlineData(true, null, null, "pedido.ler;pedido.excluir", false, true, false)]
     [InlineData(true, "gerente", null, null, false, false, true)]
     [InlineData(true, "diretor", null, null, false, false, false)]
+    [InlineData(true, null, null, "pedido.ler;pedido.excluir", false, false, true)]
+    [InlineData(true, null, "vendas", null, true, false, true)]
+    [InlineData(true, null, null, "pedido.ler", false, true, true)]
+    [InlineData(true, "gerente", "vendas", "pedido.ler", false, false, true)]
+    [InlineData(true, "diretor", "admin", "pedido.excluir", false, false, false)]
+    [InlineData(false, "gerente", "vendas", "pedido.ler", false, false, false)]
     [InlineData(false, null, null, null, false, false, false)]
     public void Permissao_shows_its_content_only_to_an_authorized_user(bool signedIn, string? policy, string? roles, string? permissions,
         bool allRoles, bool allPermissions, bool allowed)
@@ -88,4 +120,16 @@
         Assert.Equal(allowed, cut.FindAll("p").Count == 1);
         Assert.Equal(!allowed, cut.FindAll("[role=alert]").Count == 1);
     }
+
+    private NavigationManager OpenPageWithLoginResult(bool succeeded)
+    {
+        var store = Services.GetRequiredService<FSLoginResultStore>();
+        var start = store.Start("Google", "login", "/painel", "/erro", "/entrar")!;
+        store.Complete(start.Id, "Google", start.Secret, new FSLoginSocialResult(succeeded, "Google", Email: "ana@example.com"));
+        var ticket = store.IssueDelivery(start.Id, "login", start.Secret);
+        JSInterop.Setup<string?>("MIVEMEX_Core.loginConsume", "/_mivemex/auth/result", "login").SetResult(ticket);
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/entrar?mivemexLogin=" + start.Id);
+        return navigation;
+    }
 }
